When parking lot panel lookups or writes go wrong, the log says almost nothing useful. An empty lookup is logged without saying which device, lot or state was asked for. A row that fails to build is logged without saying which row or which value broke it. A failed insert or update just returns "-1" or false and leaves no trace at all.

The log should identify the device, lot, state, panel and row involved in each of these failures, so a broken configuration can be found without re-running queries by hand. Return values must stay exactly as they are.

There are four failure paths in this class, and each one loses the information needed to act on it. First, GetParkingLotsPanel logs a fixed warning, "GetParkingLotsPanel has return null or no rows!!!", whenever the filtered query comes back empty. That happens for every device, lot and state combination that has no configured panel. With several devices polling, these identical lines cannot be told apart.

Second, BuildParkingLotsPanelsCollection catches any exception from a row and logs only "Error BuildParkingLotsPanelsCollection!" with the exception. It then returns the rows built so far. One possible cause is a null panelPort reaching Convert.ToInt32, but the message names neither the row nor the column. It also does not say that the returned collection is partial.

Third, DB_AddParkingLotsPanels compares the InsertQuery result with 0 inline and returns "-1" otherwise. The actual result code is discarded. Fourth, DB_UpdateParkingLotPanels passes the UpateQuery result straight back, and UpdateParkingLotPanel turns -1 into false. In both cases the caller gets a bare failure value and nothing is logged.

The fix is to put context into the messages that already exist, and to log in the two write paths at the point where the result code is still in hand. I log inside the DB_ methods rather than in AddParkingLotPanel and UpdateParkingLotPanel. The DB_ methods hold the raw result code and the already-resolved ids, including the generated GUID that the insert would have used. The public wrappers only see "-1" or -1.

For the single-argument messages I keep using Log.Warn, the form this class already calls with a string. Log.Error keeps its existing two-argument use in the catch block.

The catch block needs care, because building the diagnostic must not throw a second time. BuildParkingLotsPanelsCollection is public and accepts any DataTable. A table shaped like GenerateDataTableParkingLotsPanels has no idPanels or panelPort column, and indexing a missing column throws ArgumentException. If that happened inside the catch, it would escape the method and change today's behaviour of logging and returning the partial collection. So I add a small private static helper that checks dr.Table.Columns.Contains first. It returns "<missing column>" for an absent column, "<null>" for DBNull, and the ToString value otherwise. The message reports the row's position through dtParkingLotsPanels.Rows.IndexOf(dr) and the total row count. It also shows idParkingLotsPanels, idRelay, idParkingLotsStates, idPanels and panelPort, plus how many rows were built before the failure. Using IndexOf avoids adding a counter to the loop.

For the insert, I store the InsertQuery result in an int. That is probably its return type, since it is compared with 0 just as UpateQuery's result is returned as an int. When the result is not 0, I log the result code, the device, relay, lot, state and panel ids, and the GUID that was not stored, and then return "-1" as before. For the update, I log when the result is -1, the only value UpdateParkingLotPanel treats as failure. The log names the row id and the values being written. I do not treat 0 as a failure, because the class counts any code other than -1 as success and I should not guess otherwise.

Here is an example. GetParkingLotsPanel("dev-1", "lot1", State.FULL) with no matching rows currently logs only the fixed sentence. It will now log "GetParkingLotsPanel has return null or no rows!!! idDevice: dev-1, idParkingLot: lot1, state: FULL (2)". In a second case, the third of four rows has a null panelPort. Today the log says only "Error BuildParkingLotsPanelsCollection!" plus the InvalidCastException. It will say "Row 2 of 4, idParkingLotsPanels: <that id>, …, panelPort: <null>. Returning the 2 rows built so far." In both cases the returned collection is the same as before.

Return values, early returns and the order of operations stay as they are. Only the log text changes, and the one existing warning keeps its original sentence as a prefix. A test can feed BuildParkingLotsPanelsCollection a table made by GenerateDataTableParkingLotsPanels with one added row. It should check that the method still returns an empty collection instead of throwing, which proves the helper tolerates the missing columns. The existing tests for empty-table input and for the add, read and delete round trip should pass unchanged.

@@ -166,6 +166,17 @@
         }
 
         /// <summary>
+        /// Formats one column of a row for log messages without throwing, even when the column is
+        /// absent from the table or holds DBNull.
+        /// </summary>
+        private static string DescribeRowValue(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+                return "<missing column>";
+            return dr[column] == DBNull.Value ? "<null>" : dr[column].ToString();
+        }
+
+        /// <summary>
         /// Returns the panels for one device, lot and state; the result is never null, and an empty
         /// match is logged as a warning and returned as an empty collection.
         /// </summary>
@@ -176,7 +187,8 @@
 
             if (pLotsColl == null || pLotsColl.Count == 0)
             {
-                AccessUtils.AccessUtils.Log.Warn("GetParkingLotsPanel has return null or no rows!!!");
+                AccessUtils.AccessUtils.Log.Warn("GetParkingLotsPanel has return null or no rows!!! idDevice: " + idDevice
+                    + ", idParkingLot: " + idParkingLot + ", state: " + state + " (" + (int)state + ")");
 
                 pLotsColl = new ParkingLotsPanelsCollection();
                 return pLotsColl;
@@ -226,7 +238,14 @@
                 }
                 catch (Exception exp)
                 {
-                    AccessUtils.AccessUtils.Log.Error("Error BuildParkingLotsPanelsCollection!", exp);
+                    AccessUtils.AccessUtils.Log.Error("Error BuildParkingLotsPanelsCollection! Row " + dtParkingLotsPanels.Rows.IndexOf(dr)
+                        + " of " + dtParkingLotsPanels.Rows.Count
+                        + ", idParkingLotsPanels: " + DescribeRowValue(dr, "idParkingLotsPanels")
+                        + ", idRelay: " + DescribeRowValue(dr, "idRelay")
+                        + ", idParkingLotsStates: " + DescribeRowValue(dr, "idParkingLotsStates")
+                        + ", idPanels: " + DescribeRowValue(dr, "idPanels")
+                        + ", panelPort: " + DescribeRowValue(dr, "panelPort")
+                        + ". Returning the " + pLotsPanelsColl.Count + " rows built so far.", exp);
                     return pLotsPanelsColl;
                 }
             }
@@ -318,13 +337,18 @@
             string strQuery = " INSERT INTO [ParkingLotsPanels] (idParkingLotsPanels, [idDevices] ,[idRelay] ,[idParkingLots],[idParkingLotsStates],[idPanels],[infoDisplay]) "
                                     + "VALUES ('" + idParkingLotsPanels + "', '" + EscapeSql(idDevices) + "','" + EscapeSql(idRelay) + "','" + EscapeSql(idParkingLots) + "','" + EscapeSql(idParkingLotsStates) + "', @idPanels, @infoDisplay) ";
 
-            // 0 is taken as success; any other return gives "-1".
-            if (DataLayer.InsertQuery(strQuery, new SqliteParameter("@idPanels", idPanels), new SqliteParameter("@infoDisplay", infoDisplay)) == 0)
+            // 0 is taken as success; any other return gives "-1", logged with the result code and the row's ids.
+            int result = DataLayer.InsertQuery(strQuery, new SqliteParameter("@idPanels", idPanels), new SqliteParameter("@infoDisplay", infoDisplay));
+            if (result == 0)
             {
                 return idParkingLotsPanels;
             }
-            else
-                return "-1";
+
+            AccessUtils.AccessUtils.Log.Warn("DB_AddParkingLotsPanels failed with result " + result
+                + " for idDevices: " + idDevices + ", idRelay: " + idRelay + ", idParkingLots: " + idParkingLots
+                + ", idParkingLotsStates: " + idParkingLotsStates + ", idPanels: " + idPanels
+                + ". Generated id " + idParkingLotsPanels + " was not stored.");
+            return "-1";
         }
 
         private int DB_UpdateParkingLotPanels(string idParkingLotsPanels, string idDevices, string idRelay,
@@ -336,7 +360,15 @@
                  + "',[idPanels] = @idPanels,[infoDisplay] = @infoDisplay"
                  + " WHERE idParkingLotsPanels = '" + EscapeSql(idParkingLotsPanels) + "'";
 
-            return DataLayer.UpateQuery(strQumemonquery, new SqliteParameter("@idPanels", idPanels), new SqliteParameter("@infoDisplay", infoDisplay));
+            int result = DataLayer.UpateQuery(strQumemonquery, new SqliteParameter("@idPanels", idPanels), new SqliteParameter("@infoDisplay", infoDisplay));
+            if (result == -1)
+            {
+                AccessUtils.AccessUtils.Log.Warn("DB_UpdateParkingLotPanels failed for idParkingLotsPanels: " + idParkingLotsPanels
+                    + ", idDevices: " + idDevices + ", idRelay: " + idRelay + ", idParkingLots: " + idParkingLots
+                    + ", idParkingLotsStates: " + idParkingLotsStates + ", idPanels: " + idPanels);
+            }
+
+            return result;
         }
 
         /// <summary>
